SavePath assumes that the player's Documents folder always exists and can be written to. When the system reports no Documents folder, the save folder lands at the top of the drive. When the folder cannot be created inside Documents, reading the property throws. In both cases saves should go to a per-user location that the game can use. The location must not change while the game is running, so a save is never split. Players with a usable Documents folder must see no difference, and a save folder already sitting at the top of the drive must stay in use.

SavePath asks Environment.GetFolderPath for MyDocuments, appends l_save, creates that directory and returns the string. Nothing looks at what GetFolderPath gave back. That method does not throw when the system has no such folder; it returns an empty string. Because l_save begins with a slash, the concatenation is still a well-formed absolute path, just one that starts at the top of the file system or of the current drive. The mistake is therefore silent wherever the process may write there, and an access error wherever it may not.

The second weak point is the CreateDirectory call. If Documents exists but refuses a new folder, because it is read-only, blocked by a security setting or has a plain file named My Games in the way, the call throws an IOException or an UnauthorizedAccessException out of the getter. MainMenuManager, CityManager, GameManager, Map, NationManager, RegionGenerator and SaveViewer all read this property, and they treat it as a plain string to append to. A single unusable folder would probably stop the player from loading or saving anything.

Two inputs show the difference. With Documents at C:\Users\p\Documents, the present getter returns that folder followed by l_save, and the new one returns the same string, separators included. With an empty result, the present getter returns l_save alone, so the folder is made at the drive root. The new one returns Application.persistentDataPath followed by l_save, unless that root folder is already there. A Documents folder that denies creation makes the present getter throw, while the new one gives the same persistentDataPath location.

I pick Application.persistentDataPath because Unity provides it for exactly this kind of data, and UnityEngine is already imported. Throwing a clearer exception would be simpler, but it would leave the player without a place to save, and each caller would need its own handling. Moving everyone to persistentDataPath would be tidier still, yet it would hide every existing save under Documents. So Documents stays the first choice, and the other folder is used only when the first cannot serve. I keep l_save on the end in both cases, so the trailing slash that callers depend on is still there.

The choice has to be made once. SavePath is read many times during a session: GameManager builds the gameData.bin path from it, and RegionGenerator creates the Regions folder under it. If each read decided afresh, a Documents folder on a network drive that drops out halfway would send the region data to one place and the game data to another. I therefore remember the root from the first read. This also means persistentDataPath is fetched only then, which matters because Unity may refuse that call off the main thread; the first read probably comes from the main menu, but that still has to be checked.

An empty Documents result has a wrinkle of its own. The present code may already have created the folder at the top of the drive and put saves in it. Switching such a player to persistentDataPath would make those saves seem to vanish, so when Documents is empty and the l_save directory exists as it stands, I keep the empty root and the path remains what it is today. Only a machine without that folder goes to the new location.

I catch only IOException and UnauthorizedAccessException, since those describe a folder that cannot be made. Anything else still surfaces. CreateDirectory succeeds quietly on a directory that already exists, so a player whose save folder is present under Documents is not diverted merely because creating new folders there has since been forbidden. The getter still creates the folder on every read, so one deleted during play comes back, and if the chosen root becomes unreachable later, the read throws as it does now instead of quietly moving elsewhere.

One limit remains. If Documents is missing on one launch and back on the next, the game returns to Documents and does not list what was saved in between. Merging two locations would need rules for saves with the same name, and that goes well beyond choosing a usable folder. I accept it, because Documents is where the player's other saves are.

A test should pin down four outcomes: a usable Documents folder gives an unchanged string; an empty one gives a path under persistentDataPath; an empty one with the old root folder present keeps that folder; and a refused creation falls back without throwing. It should also check that two reads in one session agree. GetFolderPath is static, so these are probably easiest to exercise by hand on a machine set up for each case. The summary on the class speaks only of constants, so I widen it to mention the save folder.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Shared constants for world layout, block geometry and render limits; changing chunk or region
+/// Shared constants for world layout, block geometry and render limits, and the choice of the
+/// folder that holds the saves; changing chunk or region
 /// values alters the saved level format.
 /// </summary>
 public static class LevelPrefs
@@ -52,16 +54,60 @@
     public const float spreadGrassTime = 2 * 60;
 
     const string l_save = "/My Games/Rise of Ages/";
+    // Folder that l_save is appended to. Chosen on the first read of SavePath and kept until the
+    // game closes, so the files of one save never end up in two places.
+    static string saveRoot;
+    /// <summary>
+    /// Folder that holds all the saves. It is inside the user's Documents, or inside Unity's
+    /// persistent data folder when Documents is missing or the folder can't be created there.
+    /// </summary>
     public static string SavePath
     {
         get
         {
             // The path ends in a slash, so callers can append a file name directly.
-            var s = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + l_save;
+            if (saveRoot == null)
+                saveRoot = FindSaveRoot();
+            var s = saveRoot + l_save;
             // Creating the folder on every read means callers never have to check it exists; the
             // call does nothing if it already does.
             System.IO.Directory.CreateDirectory(s);
             return s;
+        }
+    }
+
+    static string FindSaveRoot()
+    {
+        // GetFolderPath returns an empty string, not an error, when the system has no such folder.
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (documents.Length == 0)
+        {
+            // With an empty root l_save points to the top of the drive. Stay there only if the
+            // folder already exists, because it may contain saves.
+            if (Directory.Exists(l_save))
+                return documents;
+        }
+        else if (CanCreateSaveFolder(documents))
+            return documents;
+
+        return Application.persistentDataPath;
+    }
+
+    static bool CanCreateSaveFolder(string root)
+    {
+        try
+        {
+            // Also succeeds when the folder is already there, so existing saves are always kept.
+            Directory.CreateDirectory(root + l_save);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 }
